The undo, redo, begin-group and end-group tools each spell out the same Dynamo state and workspace precondition separately, so the four could drift apart when the rule changes. State that requirement once for all of them, with no change to what clients receive.

All four tool lambdas open by calling DynamoToolHelper.IsDynamoStateValid with the same arguments, DynamoModelState.StartedUIless and true, storing the result in isWorkspaceOpen and testing it on the next statement. The local adds nothing, and its name covers only half of what is checked, since the call looks at the state as well as the workspace. The larger weakness is that the precondition is one rule for the whole tool set written four times. If someone changed the required state for undo and missed end_undo_group, a client could probably open a group and then be refused when closing it.

I want a small private method, IsWorkspaceReady, that holds those two arguments and hands back the reason through its out parameter. Each lambda then asks that one question directly in its if. I considered sharing the early return too, but undo and redo answer with UndoRedoResponse while the group tools answer with UndoGroupResponse, so a common failure path would need a type parameter or a factory just to save a line. Leaving the response in each tool keeps its shape obvious.

The timing matters: the check has to stay inside the action, so it sees Dynamo's state when the work runs and not when the request arrived. Calling the helper from within the lambda preserves that; hoisting it out would not. The out variable declared in the if condition is still in scope for the failure branch, so reason is passed on as before. EnforcesUndoGroupOwnership, which the MCP server calls with a tool name, keeps its signature and result.

Take undo with steps = 3 when the check fails: today isWorkspaceOpen is false and the lambda returns new UndoRedoResponse(false, reason, null); afterwards IsWorkspaceReady returns false and the same response is built from the same reason. For end_undo_group in that situation, both forms give new UndoGroupResponse(false, reason, null). A test should call each of the four tools with no workspace open and pin the failure flag, the reason text and the response type.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// The Dynamo state and workspace check that all four tools share. Call it inside the
+        /// dispatched action; when it returns false, reason says which requirement was not met.
+        /// </summary>
+        private static bool IsWorkspaceReady(out string reason)
+        {
+            return DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out reason);
+        }
+
+        /// <summary>
         /// The attribute hints mark undo as destructive and not idempotent, because each call moves
         /// further down the stack. The Description text is the only guidance the client model gets
         /// about step granularity.
@@ -95,10 +104,9 @@
             {
                 // The state check runs inside the action, so it reflects Dynamo's state when the
                 // work executes rather than when the request arrived.
-                bool isWorkspaceOpen = DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out string reason);
                 // On failure the method returns early with null data, so no analytics event is
                 // logged and UndoRedoToolInternal is never reached.
-                if (!isWorkspaceOpen)
+                if (!IsWorkspaceReady(out string reason))
                 {
                     return new UndoRedoResponse(false, reason, null);
                 }
@@ -147,8 +155,7 @@
             {
                 // This is the same state and workspace check as in Undo, and a failure likewise
                 // returns the reason with null data.
-                bool isWorkspaceOpen = DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out string reason);
-                if (!isWorkspaceOpen)
+                if (!IsWorkspaceReady(out string reason))
                 {
                     return new UndoRedoResponse(false, reason, null);
                 }
@@ -206,8 +213,7 @@
             {
                 // A failed check here returns an UndoGroupResponse rather than an
                 // UndoRedoResponse, so group tools report errors in their own response shape.
-                bool isWorkspaceOpen = DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out string reason);
-                if (!isWorkspaceOpen)
+                if (!IsWorkspaceReady(out string reason))
                 {
                     return new UndoGroupResponse(false, reason, null);
                 }
@@ -253,8 +259,7 @@
             {
                 // An end call that fails this check returns the reason without reaching
                 // UndoRedoToolInternal, so any open group remains as it was.
-                bool isWorkspaceOpen = DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out string reason);
-                if (!isWorkspaceOpen)
+                if (!IsWorkspaceReady(out string reason))
                 {
                     return new UndoGroupResponse(false, reason, null);
                 }
